When the player grabs the ice bowl away from its centre, the bowl jumps so that its pivot sits on the pointer, which looks jerky. Let scene authors choose per bowl to have it stay where it was grabbed; bowls left alone must drag as today.

OnDrag builds a screen point straight from eventData.position and _oriScreenZ, converts it to world space and assigns it to transform.position. Nothing records where on the bowl the player pressed, because OnBeginDrag only sets _isDraging when _isCanDrag allows it. So the first drag event always puts the pivot on the pointer, however far from the pivot the press was. Say the pivot projects to (400, 300), the press is at (430, 320) and the first drag event arrives at (445, 320). The pointer has moved 15 pixels, but the bowl jumps to (445, 320), which is 45 across and 20 up.

I want an inspector option, keepGrabOffset, that is off by default. When it is on, OnBeginDrag stores the gap between the bowl's screen position and the press, and OnDrag adds that gap to the pointer. In the example the gap is (-30, -20), so the bowl goes to (415, 300), exactly the 15 pixels the pointer moved. I measure from pressPosition rather than position because a drag normally begins only after the pointer has passed a small threshold. Using position would leave the bowl trailing by that distance for the whole drag.

I keep the gap as a two-dimensional screen offset instead of a world offset. OnDrag fixes the depth at _oriScreenZ, and a world offset could carry a depth difference into the result if the bowl rests slightly off that plane. With only x and y stored, the bowl still moves at the same depth. The gap goes back to zero at the start of every accepted drag, so switching the option off at runtime leaves no stale value, and with it off OnDrag computes the same point as now.

A test should pin both modes: with the option off, the bowl's projected position equals the pointer; with it on, it equals the starting projection plus the pointer's travel since the press. The release handling still has to be checked in a scene, since with the option on the pointer and the bowl's pivot no longer coincide at the drop. It probably goes by the pointer, which is what a player aims with.

@@ -24,6 +24,10 @@
         private bool _isDraging;
         private bool _isCanDrag = true;
         public Transform iceAll;
+        // When set, the bowl keeps the screen offset it had from the pointer at the press. When
+        // clear, its pivot moves onto the pointer.
+        public bool keepGrabOffset;
+        private Vector2 _grabOffset;
         private string _iceMachineName = "碎冰机";
         private float _toPullPointTime = 0.3f;
         private Vector3 _endRotate = new Vector3(0, 0, 108);
@@ -46,6 +50,14 @@
             if (_isCanDrag)
             {
                 _isDraging = true;
+                _grabOffset = Vector2.zero;
+                if (keepGrabOffset)
+                {
+                    // Measured from the press, not the current position, so the distance covered
+                    // before the drag begins is not lost.
+                    Vector2 bowlScreenPos = SOMonoSingleton<MakeIceCameraManager>.Ins.MainCaemra.WorldToScreenPoint(transform.position);
+                    _grabOffset = bowlScreenPos - eventData.pressPosition;
+                }
             }
         }
 
@@ -54,7 +66,8 @@
             base.OnDrag(eventData);
             if (_isDraging)
             {
-                Vector3 eventPos = new Vector3(eventData.position.x, eventData.position.y, _oriScreenZ);
+                Vector2 dragPos = eventData.position + _grabOffset;
+                Vector3 eventPos = new Vector3(dragPos.x, dragPos.y, _oriScreenZ);
                 Vector3 targetPos = SOMonoSingleton<MakeIceCameraManager>.Ins.MainCaemra.ScreenToWorldPoint(eventPos);
                 transform.position = targetPos;
             }
